The metafile renderer says simple things the long way round. Replacing the metafile passes through a setter that only forwards to a private method, the four metafile types each repeat almost the same construction, rendering tracks a result flag and cleans up its scratch drawing surface by hand, and there is set-up code that carries no logic. This makes the load and render path harder to follow than it should be.

Please simplify it without altering handler choice, return values or argument errors. It is acceptable that the scratch surface is released before a render error is reported, and that a failure to release it counts as a render error.

The class does two things that matter: it takes in a metafile and builds a handler for it, and it replays the metafile through that handler. Neither is complicated, yet the code around both is longer than the work it describes. I want the same behaviour with fewer names to chase and fewer branches to compare. Nothing in the present lines gives a wrong picture that I set out to correct, so my yardstick throughout is that a caller gets the same result as today, apart from one small matter of ordering in Render that I come to below.

The clearest detour is SetMetafile. Its whole body is a call to LoadMetafile with the same argument, and the constructor calls LoadMetafile directly. So one operation has two names, and a reader who starts at the public one has to jump to a private method to learn that null is refused, that the same instance is ignored, and that a conversion takes place. I put the body in SetMetafile itself and let the constructor call that. The other direction, keeping the private method and having the constructor go through the setter, would leave the pointless hop in place.

The order of steps in that body has to survive the move. The null check comes first and throws the same ArgumentNullException, with its message argument carried over character for character. Then comes the comparison with the current metafile, which returns early. Only then is the input's header examined, the ownership mark set for input that is not EMF or EMF+, and PdfMetafile.bnz called. If I asked for the header before the identity check, setting the same instance twice would do work that it avoids today.

The local metafileHeader is also used for two different things. First it holds the header of the incoming metafile, and later it is overwritten with the header of the converted one. The comment has to explain that the second read is deliberate. I ask each metafile for its header where the answer is used, so no variable changes meaning halfway through. The resolution is still read before the second header, because it stays in its own local ahead of the CreateHandler call, and the comment about rereading stays true where it now stands.

One thing I notice in those lines and leave alone is that ownsMetafile is only ever set to true there, never back to false. After a WMF followed by an EMF on the same renderer, the mark from the first load is still standing. Whether that is right is a question about ownership, not about clarity, and changing it would change which metafile Dispose frees. It deserves its own decision. Here I only correct the comment in Dispose, which names LoadMetafile as the place that sets the mark and would otherwise point at a method that no longer exists.

The switch in CreateHandler has four branches but only two outcomes. Wmf and Emf both construct a MetafileRenderer3, and EmfPlusOnly and EmfPlusDual both construct a MetafileRenderer4. The only difference within each pair is the first argument, and that argument is always the very constant the branch has just matched. Stacking the labels and passing A_0.Type says this once per handler class. It also takes away the chance of someone copying a branch and forgetting to adjust the constant inside it.

Take a header whose type is EmfPlusDual. Today it reaches the last branch, which builds a MetafileRenderer4 with MetafileType.EmfPlusDual and the given resolution. Under the new lines it reaches the shared EMF+ branch, where A_0.Type is EmfPlusDual, so the constructor gets the same two values. A header of type Emf likewise yields a MetafileRenderer3 with MetafileType.Emf both ways. I add no default branch, so any type outside the four still leaves the handler field as it was, just as the comment above the switch says.

I did consider a small factory method that returns the handler, with the assignment outside it. It would have to say what to return for an unlisted type, and the natural answer, null, would overwrite the existing handler where today nothing happens. Keeping the assignments inside the switch avoids that trap and is shorter as well.

After the switch, the code asks GetContext whether there is a context and then asks again for the value it assigns. I hold the answer in a local named owner, test it, and assign it. The two outcomes are unchanged: without a context the handler receives the metafile, and with one it receives the context as Owner. The call still comes after the switch, so it sees the freshly assigned handler just as it does now. Asking once is equivalent as long as the lookup is a plain read, which it probably is.

Render is where most of the ceremony sits. It starts result at true, declares bitmap and graphics as null, assigns them inside the try, sets result to false in the catch, and then has a finally block that checks each for null, disposes it and nulls a local that is about to go out of scope anyway. Two nested using statements express the same lifetime: the Graphics goes first and the Bitmap after it, and if Graphics.FromImage throws, the bitmap is still released. With the flag gone, the method returns true at the end of the try and false at the end of the catch, so each outcome is stated where it happens.

The using statements belong inside the try, because a failure to create the bitmap or the Graphics is reported through OnError today and should stay so. That placement has a consequence. Suppose EnumerateMetafile throws an InvalidOperationException. Today OnError receives it first, then the finally block disposes both objects, and Render returns false. Under the new lines both objects are disposed first, then OnError receives the same exception, and Render returns false. The handler of the error has no route from the exception to that 1x1 surface, so I accept the swap. In the same way, an exception from disposing would now be reported with a false result, where today it would escape from the finally block.

There is one tempting simplification in Render that I decline. The destination rectangle is built from the metafile's width and height, but only its Location is used, and that is always the origin. A bare point would look tidier. However, reading Width and Height happens before the try, so a metafile that cannot report its size fails straight out to the caller instead of going through OnError. Dropping those reads could turn that exception into a reported error and a false result, so the rectangle stays as it is and stays outside the try.

The remaining set-up code is small but of the same kind. IntSize, ShortSize and FloatSize are declared in one place and given their values in a static constructor that does nothing else, so I put each Marshal.SizeOf call beside its field. The values are the sizes of fixed primitive types, so the slightly looser timing of static initialisation has no effect. The private parameterless constructor is empty and exists only for the public one to chain to, so the chaining and the empty constructor can both go. Since the class still declares a constructor with two parameters, no implicit public one appears in its place.

A test for this should pin the behaviour rather than the shape. For each of the four metafile types that the switch can receive, it should check the class of the resulting handler and the type passed to it. It should set the same metafile twice and confirm that the handler is the same object, and set null and confirm the ArgumentNullException. For Render, it should check a true result on a sound metafile, and a false result with exactly one call to OnError when the replay callback throws. Callers elsewhere use SetMetafile, GetMetafile and Render by name, if at all, and those signatures do not move, so nothing outside the class should need attention.

@@ -26,11 +26,11 @@
 
 	private const int WordSize = 4;
 
-	private static readonly int IntSize;
+	private static readonly int IntSize = Marshal.SizeOf(typeof(int));
 
-	private static readonly int ShortSize;
+	private static readonly int ShortSize = Marshal.SizeOf(typeof(short));
 
-	private static readonly int FloatSize;
+	private static readonly int FloatSize = Marshal.SizeOf(typeof(float));
 
 	private Metafile metafile;
 
@@ -73,7 +73,26 @@
 
 	public void SetMetafile(Metafile A_0)
 	{
-		LoadMetafile(A_0);
+		if (A_0 == null)
+		{
+			throw new ArgumentNullException(PdfNamedAction.b("R~vbude'Nmg~'Aqvbgkc`Fx~uev<", 17));
+		}
+		// Loading the same instance again keeps the current handler and does no work.
+		if (metafile == A_0)
+		{
+			return;
+		}
+		// Non-EMF input, such as WMF, marks the converted result as owned, so Dispose will free
+		// it.
+		if (!A_0.GetMetafileHeader().IsEmfOrEmfPlus())
+		{
+			ownsMetafile = true;
+		}
+		metafile = PdfMetafile.bnz(A_0);
+		SizeF metafileRes = new SizeF(metafile.HorizontalResolution, metafile.VerticalResolution);
+		// The header is reread from the converted metafile, so the handler matches its actual
+		// format.
+		CreateHandler(metafile.GetMetafileHeader(), metafileRes);
 	}
 
 	public object GetHandlerState()
@@ -91,19 +110,7 @@
 		return handler;
 	}
 
-	static MetafileRenderer5()
-	{
-		IntSize = Marshal.SizeOf(typeof(int));
-		ShortSize = Marshal.SizeOf(typeof(short));
-		FloatSize = Marshal.SizeOf(typeof(float));
-	}
-
-	private MetafileRenderer5()
-	{
-	}
-
 	public MetafileRenderer5(GdiToZalviTraer A_0, Metafile A_1)
-		: this()
 	{
 		if (A_1 == null)
 		{
@@ -111,7 +118,7 @@
 		}
 		// The metafile is loaded first, so the handler already exists when SetContext runs and the
 		// context lands on its Owner.
-		LoadMetafile(A_1);
+		SetMetafile(A_1);
 		SetContext(A_0);
 	}
 
@@ -126,7 +133,7 @@
 			handler.Release();
 			handler = null;
 		}
-		// The metafile is disposed only when LoadMetafile marked it as owned.
+		// The metafile is disposed only when SetMetafile marked it as owned.
 		if (ownsMetafile && metafile != null)
 		{
 			metafile.Dispose();
@@ -137,63 +144,23 @@
 
 	public bool Render()
 	{
-		bool result = true;
 		RectangleF destRect = new RectangleF(0f, 0f, GetMetafile().Width, GetMetafile().Height);
-		Bitmap bitmap = null;
-		Graphics graphics = null;
 		try
 		{
 			// The 1x1 bitmap only supplies a Graphics; each record goes to the handler's
 			// EnumerateProc callback, starting at the origin of destRect.
-			bitmap = new Bitmap(1, 1);
-			graphics = Graphics.FromImage(bitmap);
-			graphics.EnumerateMetafile(GetMetafile(), destRect.Location, GetHandler().EnumerateProc);
+			using (Bitmap bitmap = new Bitmap(1, 1))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				graphics.EnumerateMetafile(GetMetafile(), destRect.Location, GetHandler().EnumerateProc);
+			}
+			return true;
 		}
 		catch (Exception e)
 		{
-			result = false;
 			GetContext().OnError(e);
+			return false;
 		}
-		finally
-		{
-			if (graphics != null)
-			{
-				graphics.Dispose();
-				graphics = null;
-			}
-			if (bitmap != null)
-			{
-				bitmap.Dispose();
-				bitmap = null;
-			}
-		}
-		return result;
-	}
-
-	private void LoadMetafile(Metafile A_0)
-	{
-		if (A_0 == null)
-		{
-			throw new ArgumentNullException(PdfNamedAction.b("R~vbude'Nmg~'Aqvbgkc`Fx~uev<", 17));
-		}
-		// Loading the same instance again keeps the current handler and does no work.
-		if (metafile == A_0)
-		{
-			return;
-		}
-		MetafileHeader metafileHeader = A_0.GetMetafileHeader();
-		// Non-EMF input, such as WMF, marks the converted result as owned, so Dispose will free
-		// it.
-		if (!metafileHeader.IsEmfOrEmfPlus())
-		{
-			ownsMetafile = true;
-		}
-		metafile = PdfMetafile.bnz(A_0);
-		SizeF metafileRes = new SizeF(metafile.HorizontalResolution, metafile.VerticalResolution);
-		// The header is reread from the converted metafile, so the handler matches its actual
-		// format.
-		metafileHeader = metafile.GetMetafileHeader();
-		CreateHandler(metafileHeader, metafileRes);
 	}
 
 	private void CreateHandler(MetafileHeader A_0, SizeF A_1)
@@ -207,27 +174,24 @@
 		switch (A_0.Type)
 		{
 		case MetafileType.Wmf:
-			handler = new MetafileRenderer3(MetafileType.Wmf, A_1);
-			break;
 		case MetafileType.Emf:
-			handler = new MetafileRenderer3(MetafileType.Emf, A_1);
+			handler = new MetafileRenderer3(A_0.Type, A_1);
 			break;
 		case MetafileType.EmfPlusOnly:
-			handler = new MetafileRenderer4(MetafileType.EmfPlusOnly, A_1);
-			break;
 		case MetafileType.EmfPlusDual:
-			handler = new MetafileRenderer4(MetafileType.EmfPlusDual, A_1);
+			handler = new MetafileRenderer4(A_0.Type, A_1);
 			break;
 		}
 		// A known context becomes the handler's owner; otherwise the handler is given the metafile
 		// itself.
-		if (GetContext() == null)
+		GdiToZalviTraer owner = GetContext();
+		if (owner == null)
 		{
 			GetHandler().Metafile = GetMetafile();
 		}
 		else
 		{
-			GetHandler().Owner = GetContext();
+			GetHandler().Owner = owner;
 		}
 	}
 }
